The driver report printed by WriteDriverInfo gives only the date and description, which is not enough to tell two driver builds apart. It should also show the driver version in the usual four-part dotted form, plus the provider and manufacturer, after the existing lines.

WriteDriverInfo prints the DriverDate and Description taken from DriverInfoData and stops there. Two builds of one driver can share a description, and a date is a poor way to identify a release, so the version is the most useful thing missing. The same structure also carries the provider and manufacturer names, so all three can be printed without another SetupAPI call.

The version cannot simply be printed, though. SP_DRVINFO_DATA is declared with plain sequential layout, and its own size comment sums the native fields as 4 + 4 + 4 + 3 * 256 + 8 + 8, or 796. The last 8 bytes are the version, so it has to start at offset 788. That is not a multiple of 8, and default packing aligns a long to 8, which moves the field to 792 and makes the marshalled size 800. Nothing printed today reveals this, because the date and the strings sit before the gap. Setting Pack = 4 closes it: every other field already falls on a 4-byte boundary, so only the version moves, and the layout then agrees with cbSize. Splitting the long into two ints would also work, but it would change a public field that other code may use.

The value holds four 16-bit parts, with the major number in the highest word. Take 6.1.7600.16385, which is 0x000600011DB04001. Under the present layout the low half of the field would receive 0x00060001, so a printed version would end in 6.1 and begin with whatever lies past the native structure. With the tighter packing the shifts give 6.1.7600.16385. Each part is masked with 0xFFFF, so a major number with its top bit set does not come out negative. A driver that reports no version has zero there and prints 0.0.0.0, which I think is honest enough.

The existing two lines keep their text and order, and the new ones follow them, so a reader that takes the report from the top still finds what it expects. Anything that compares the whole report will notice three more lines. A test should pin Marshal.SizeOf for the structure at 796 and the offset of DriverVersion at 788, since a slip there yields a wrong version rather than an error.

@@ -93,7 +93,11 @@
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
       public string DriverPath;
     }
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// Pack = 4 keeps DriverVersion at its native offset 788. The default packing would align it to
+    /// 792 and the marshalled size would no longer match cbSize.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public class SP_DRVINFO_DATA
     {
       /// <summary>
@@ -180,6 +184,17 @@
         tw.WriteLine("DriverDate    {0}", dt);
         tw.WriteLine("Description    {0}",
         DriverInfoData.Description);
+        // DriverVersion packs four 16-bit parts, with the major number in the highest word.
+        Int64 version = DriverInfoData.DriverVersion;
+        tw.WriteLine("DriverVersion    {0}.{1}.{2}.{3}",
+        (version >> 48) & 0xFFFF,
+        (version >> 32) & 0xFFFF,
+        (version >> 16) & 0xFFFF,
+        version & 0xFFFF);
+        tw.WriteLine("Provider    {0}",
+        DriverInfoData.ProviderName);
+        tw.WriteLine("Manufacturer    {0}",
+        DriverInfoData.MfgName);
       }
       catch (Exception e)
       {
